A card item in the handbook list can only do one thing when clicked: open the upgrade window for its card. A screen where the player chooses cards therefore cannot reuse the item, although it already displays cards correctly. Let such a screen receive the clicked card itself, with no upgrade window opening. In that use, locked cards must not be clickable, and a chosen card should look darker, with the screen able to switch that look on or off without redrawing the card. Items set up the way they are today must keep behaving exactly as now.

The item decides for itself what a click means. Init stores the card, fills in the display and attaches Btn_OnClick, and that handler always builds a UGCCardUpgradeBiz from the stored cardInfo and opens UGCCardUpgradeWin. Nothing the owner passes in can influence this, because Init takes only the card. The display half of the class is reusable, but the click half ties every item to the upgrade window.

A screen for choosing cards needs three things from the item. It needs to be told which card was clicked, it needs locked cards to refuse the click, and it needs some visible sign that a card is already chosen. The first is the real gap. The other two follow from it, since a picker that offers locked cards or shows no sign of what is chosen is hardly usable.

An owner could try to work around this today by adding its own listener to the Button after Init. That does not work well: Btn_OnClick is still attached, so the upgrade window opens as well. Clearing the listeners from outside would remove it, but the next Init calls RemoveAllListeners and attaches Btn_OnClick again, so the owner would have to repeat the trick after each call. The choice belongs inside the item, next to the stored card.

I add a second form of Init that takes the card, a UnityAction carrying a UGCCardListBiz.CardInfo, and a flag saying whether the card is currently picked. The one-argument Init stays and forwards to it with null and false. UGCCardHandBookInfiniteItem collects these components from its two card groups and probably calls the short form for each one, so that signature must survive. UnityAction suits the job because the class already works with Unity button events.

The alternative would be a separate component for picking cards. It would have to repeat the type switch, the display code and the child lookups only to change the last step of a click. Another option is a public event on the item, but items are re-initialised for other cards, and subscribers left from an earlier use would linger. Passing the handler through Init means each call fully states how the item behaves, and a plain call clears the handler.

In Btn_OnClick the branch is short. If pickHandler is set, it receives cardInfo and the method returns; otherwise the upgrade window opens through the same two statements as before. I keep Btn_OnClick as the only listener instead of attaching the owner's action directly, so the handler always receives the card stored by the last Init. It also stays safe if the owner calls Init on the same item from inside its handler, because nothing runs after the handler returns.

For locked cards I follow the rule the class already states: a level of zero or less is locked. While picking, the button is interactable only if cardInfo.level is above zero. I prefer this to silently ignoring the click in Btn_OnClick, because a disabled Button also gives no press feedback, which is more honest to the player. In the handbook a locked card stays clickable, so the lock test applies only when a pick handler is present.

Touching interactable brings a reuse problem. An item that showed a locked card in a picker would remain disabled if it were later set up for browsing, so every Init has to write the value. Writing plain true would override a prefab that starts with its button disabled, so BindController records the button's state and Init combines it with the lock test. The same reasoning applies to the icon colour, which BindController records before anything darkens it.

The picked look multiplies the recorded icon colour by a grey tint of 0.5 in each colour channel, with alpha left at one. I use the icon because it needs no new child object in the prefab. ShowPicked always starts from iconColor, not from the current colour, so marking a card twice gives the same result as marking it once. If the Button tints its own target graphic when disabled, that goes through the canvas renderer and does not disturb the Image colour stored here.

SetPicked lets the owner change the look after a click without going through the whole display again. It does nothing when there is no pick handler, for two reasons: a handbook item should never appear picked, and before the first Init imgIcon has not been looked up. Since pickHandler is assigned only after BindController has run, that single test covers both. For consistency, Init also ignores its picked flag when the handler is null.

Take a monster card at level 3 whose icon is plain white in the prefab. Today Init leads to a click that opens UGCCardUpgradeWin, and there is no other outcome. With the longer Init, a handler and picked set to true, the level test passes, the button keeps its prefab state, the icon colour becomes 0.5, 0.5, 0.5 with alpha 1, and a click hands the card to the handler. Calling SetPicked with false returns the icon to white.

Now take a card at level 0. Set up with the short Init, it behaves as it does today: the handler is null, the lock test is skipped, the button keeps its prefab state and a click still opens the upgrade window. With a handler, the level test fails and interactable becomes false, so the handler is never called by a click. If the same item is then given to the short Init, both the button and the icon return to their recorded values.

A test should pin down those cases and, above all, the transitions between them: picking then browsing, picked then unpicked, and SetPicked called twice with true. It should also check that a pick click opens no window and that the handler gets the latest card after a second Init. One thing still has to be checked: RefIcon.SetSprite probably changes only the sprite, and if it also sets a colour, the recorded prefab colour replaces it, because ShowPicked runs after the display step.

@@ -4,6 +4,10 @@
  * card. Both displays treat a level of zero or less as locked: they show the mask and hide the
  * level. Both take the icon and rarity frame from config data looked up at that level. An unknown
  * card type leaves the previous display in place but still rebinds the button.
+ *
+ * A screen where the player chooses cards passes its own pick handler to Init. A click then goes to
+ * that handler instead of the upgrade window, locked cards cannot be clicked, and the icon is
+ * darkened while the card is picked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,18 +34,51 @@
     private UGCCardListBiz.CardInfo cardInfo;
 
     /// <summary>
+    /// Multiplied into the icon colour of a picked card. Alpha is one, so the icon stays as opaque
+    /// as the prefab makes it.
+    /// </summary>
+    private static readonly Color PickedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// Receives the clicked card while the item is used for picking. Null means the item is used
+    /// for browsing, and a click opens the upgrade window.
+    /// </summary>
+    private UnityAction<UGCCardListBiz.CardInfo> pickHandler;
+
+    // Values set in the prefab, restored when a reused item no longer needs the picking look.
+    private Color iconColor;
+
+    private bool prefabInteractable;
+
+    /// <summary>
     /// Set once BindController has cached the child controls, so a reused item skips the lookups.
     /// </summary>
     private bool bindController = false;
 
+    /// <summary>
+    /// Shows a card for browsing: a click opens the upgrade window for it.
+    /// </summary>
     public void Init(UGCCardListBiz.CardInfo _cardInfo)
     {
+        Init(_cardInfo, null, false);
+    }
+
+    /// <summary>
+    /// Shows a card for picking: a click passes the card to the handler, and a locked card cannot
+    /// be clicked.
+    /// </summary>
+    /// <param name="_cardInfo">The card to show.</param>
+    /// <param name="_pickHandler">Called with the clicked card; null shows the card for browsing.</param>
+    /// <param name="_picked">Whether the card is picked already; ignored without a handler.</param>
+    public void Init(UGCCardListBiz.CardInfo _cardInfo, UnityAction<UGCCardListBiz.CardInfo> _pickHandler, bool _picked)
+    {
         if (!this.bindController)
         {
             this.BindController();
         }
 
         cardInfo = _cardInfo;
+        pickHandler = _pickHandler;
 
         switch (cardInfo.type)
         {
@@ -59,6 +96,32 @@
         // another card.
         button.onClick.RemoveAllListeners();
         button.onClick.AddListener(Btn_OnClick);
+
+        // A locked card can still be opened while browsing, but it cannot be picked.
+        bool clickable = pickHandler == null || cardInfo.level > 0;
+        button.interactable = prefabInteractable && clickable;
+
+        ShowPicked(_picked && pickHandler != null);
+    }
+
+    /// <summary>
+    /// Marks or unmarks the shown card as picked without initialising the item again. Does nothing
+    /// unless the last Init passed a pick handler.
+    /// </summary>
+    public void SetPicked(bool _picked)
+    {
+        if (pickHandler == null)
+        {
+            return;
+        }
+
+        ShowPicked(_picked);
+    }
+
+    private void ShowPicked(bool _picked)
+    {
+        // Always starts from the prefab colour, so repeated calls do not darken the icon further.
+        imgIcon.color = _picked ? iconColor * PickedTint : iconColor;
     }
 
     private void DisplayMonster(UGCMonster _monster)
@@ -110,6 +173,12 @@
     {
         // Uses the card info stored by the last Init, so a click always follows the card currently
         // shown.
+        if (pickHandler != null)
+        {
+            pickHandler(cardInfo);
+            return;
+        }
+
         UGCCardUpgradeBiz _biz = new UGCCardUpgradeBiz(cardInfo, true);
         Singleton<UIWindowController>.Instance.OpenWindow("UGCCardUpgradeWin", _biz);
     }
@@ -127,6 +196,10 @@
         txtPopulation = gameObject.GetChildControl<Text>("Img_Round/Txt_RoundNum");
         goMask = transform.Find("Go_Mask").gameObject;
 
+        // Read before the first display changes them.
+        iconColor = imgIcon.color;
+        prefabInteractable = button.interactable;
+
         this.bindController = true;
     }
 }
